When the chosen paper is small, the print dialog becomes a dead end. Every round starts from the standard one-inch margins, so on a page two inches wide nothing is left between them. The user is told the margins are too wide, presses OK, and lands back in a print dialog that has no margin settings. Pressing OK again on the same paper gives the same warning. After confirming that warning, the user should be able to set margins that fit, and those margins should be used for the print. Cancelling the warning must still stop without printing.

Each time the print dialog is confirmed, the loop builds a fresh PageSettings from pd.PrinterSettings. That object's Margins start at the library default of one inch per side, 100 in the hundredths of an inch the comment there uses. A print dialog has fields for printer, paper and copies but none for margins, and nothing in the loop ever assigns any. The margins under test are therefore always the same four values, whatever the user does.

That is harmless on letter paper: the comment's own example of an 850 by 1100 page leaves a box of 650 by 900. It fails once either side of the page is 200 or less. The branch for marginBounds then picks the MarginsAreTooWide message, and OK on the warning merely goes round the loop. The warning names a problem the user has no means to correct, so the only ways out are different paper or Cancel.

Take a card of 200 by 350. The margin box is 0 by 150 today, the width test matches, and the warning appears. The user presses OK, confirms the same printer and paper, and gets 0 by 150 again, for as long as they keep trying. A label of 400 by 600 leaves 200 by 400 and never sees the warning, so it must go through exactly as it does now.

The missing piece is a step that asks for margins, and Windows Forms already has one in PageSetupDialog, from the same namespace as the PrintDialog in use. I open it only after the user has pressed OK on the margin warning. The empty printable area is a different matter: margins cannot cure it, so that warning keeps leading straight back to the print dialog. A flag set beside the margin message tells the two apart without comparing localised text.

The simplest alternative is to shrink the margins silently and print. I don't want that, because the layout would change without the user agreeing, and the existing warning would lose its purpose. Another is to print directly once the page setup is confirmed. Returning to the print dialog is better: it keeps the rule that printing follows an OK there, and it sends the new margins through the same emptiness test as everything else.

The answer has to survive the round, because pageSettings is rebuilt each time. I keep the chosen margins in a local declared before the loop and assign them to each new PageSettings when there are any. While it is null nothing is assigned, so anyone who never meets the margin warning gets the same default margins as before. When the settings are valid, the printable receives a PageSettings that already carries the user's margins.

Opening the page setup on the failing values would be unfriendly, since the user would have to work out numbers that fit before OK could succeed, and I am not certain how the native dialog treats margins that overlap from the start. So I first fit them. If the left and right margins use up the width, each becomes a quarter of it, and the same goes for top and bottom against the height. A direction that already leaves room is untouched.

For the 200 by 350 card, left and right become 50 while top and bottom stay at 100, and the page setup opens with those values. If the user accepts them, the next round computes a box of 100 by 150, no warning is raised, and the document is requested. Turned to landscape, the same card is 350 by 200: the width keeps its margins of 100, the height gets 50 and 50, and the box is 150 by 100. Because a quarter is taken with integer division, two of them never exceed half the side, so any page with a positive size ends up with a positive box.

Only margins should be editable in that step. Paper, orientation and printer belong to the print dialog, and a change to them here would land on a PageSettings that is about to be discarded, so I switch those three off. I also turn on EnableMetric, because without it the dialog does not convert between millimetres and hundredths of an inch, and users in metric regions would get margins of the wrong size.

Cancel in the page setup should not end the job. It leaves the remembered margins as they were, so the print dialog simply reopens as it does today, and the fitted proposal disappears with that round's PageSettings. If margins were accepted earlier and the user then picks still smaller paper, the test can fail again, and the warning and the page setup come back starting from the accepted values. On larger paper those accepted margins stay in force for the rest of the call, which seems right for an explicit choice.

The dialogs make this awkward to automate, so most of it needs checking by hand with a driver that offers small paper. What should be pinned down is that 200 by 350 prints after one trip through the page setup, that 400 by 600 never opens it, that Cancel on the warning still returns at once, that Cancel in the page setup returns to the print dialog, and that an empty printable area never leads to margins. One run in a metric region should confirm that the values come back in hundredths of an inch. The comments describing what follows the warning also need the extra step. The signature of ShowPrintDialog stays as it is.

@@ -2,7 +2,9 @@
  * Shows a print dialog for an IPrintable and prints its document once the user picks settings that
  * leave a usable page. After each OK it builds PageSettings from the chosen printer and warns if
  * the printable area, or the area inside the margins, is empty. The user's answer to that warning
- * either reopens the dialog or stops the process. With valid settings it asks the printable for a
+ * either reopens the dialog or stops the process. If the margins were the problem, a page setup
+ * dialog asks for new ones before the print dialog reopens, because the print dialog itself cannot
+ * change them. With valid settings it asks the printable for a
  * PrintDocument, then either prints it or reports that there is nothing to print, and returns.
  */
 #pragma warning disable 1591
@@ -35,10 +37,18 @@
                         pd.PrinterSettings = new PrinterSettings();
                     }
 
+					// Margins the user picked after a warning. Null means the defaults of
+					// PageSettings are used.
+					Margins margins = null;
+
 					// The loop repeats only after the user confirms a warning with OK. Cancel in
 					// the print dialog ends it.
 					while(pd.ShowDialog() == DialogResult.OK) {
+						bool marginsTooWide = false;
 						PageSettings pageSettings = new PageSettings(pd.PrinterSettings);
+						if(margins != null) {
+							pageSettings.Margins = margins;
+						}
 						RectangleF pageBounds = pageSettings.PrintableArea;
 						// Bounds and margins are in hundredths of an inch. An 850 by 1100 page
 						// with margins of 100 gives a margin box at (100, 100) sized 650 by 900.
@@ -48,6 +58,7 @@
 							message = UtilsResourceManager.GetString("PrintableAreaIsEmpty");
 						} else if(marginBounds.Width <= 0 || marginBounds.Height <= 0) {
 							message = UtilsResourceManager.GetString("MarginsAreTooWide");
+							marginsTooWide = true;
 						}
 						MessageBoxOptions msgOptions = 0;
 						// Right-to-left UI cultures get right-aligned, right-to-left message
@@ -56,8 +67,8 @@
 							msgOptions = MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
 						}
 						if(message != null) {
-							// OK on the warning reopens the print dialog, and Cancel returns
-							// without printing.
+							// OK on the warning reopens the print dialog, after asking for new
+							// margins if they were the problem. Cancel returns without printing.
 							if(MessageBox.Show(message
 							, UtilsResourceManager.GetString("PrintDialog")
 							, MessageBoxButtons.OKCancel
@@ -65,6 +76,9 @@
 							, MessageBoxDefaultButton.Button1
 							, msgOptions
 							) != DialogResult.OK) return;
+							if(marginsTooWide) {
+								margins = AskForMargins(pageSettings, margins);
+							}
 						} else {
 							PrintDocument printDocument = printable.GetPrintDocument(pageSettings);
 							if(printDocument == null) {
@@ -94,6 +108,43 @@
 				throw;
 			}
 		}
+
+		// Lets the user change the margins of the given page. Returns the chosen margins, or
+		// currentMargins if the user cancels.
+		private static Margins AskForMargins(PageSettings pageSettings, Margins currentMargins) {
+			using(PageSetupDialog setupDialog = new PageSetupDialog()) {
+				pageSettings.Margins = FitMargins(pageSettings);
+				setupDialog.PageSettings = pageSettings;
+				// Printer, paper and orientation are chosen in the print dialog.
+				setupDialog.AllowMargins = true;
+				setupDialog.AllowOrientation = false;
+				setupDialog.AllowPaper = false;
+				setupDialog.AllowPrinter = false;
+				// Converts margins shown in millimeters to and from hundredths of an inch.
+				setupDialog.EnableMetric = true;
+				if(setupDialog.ShowDialog() == DialogResult.OK) {
+					return pageSettings.Margins;
+				}
+				return currentMargins;
+			}
+		}
+
+		// Returns the margins of the page, with each pair that leaves no room between them
+		// replaced by a quarter of the page size in that direction. A 200 by 350 page with
+		// margins of 100 gets 50 on the left and right and keeps 100 at the top and bottom.
+		private static Margins FitMargins(PageSettings pageSettings) {
+			Rectangle bounds = pageSettings.Bounds;
+			Margins fitted = (Margins)pageSettings.Margins.Clone();
+			if(bounds.Width - fitted.Left - fitted.Right <= 0) {
+				fitted.Left = bounds.Width / 4;
+				fitted.Right = bounds.Width / 4;
+			}
+			if(bounds.Height - fitted.Top - fitted.Bottom <= 0) {
+				fitted.Top = bounds.Height / 4;
+				fitted.Bottom = bounds.Height / 4;
+			}
+			return fitted;
+		}
 	}
 }
 #pragma warning restore 1591
